A vehicle activity record is built with the start and end of its source activity exactly as they stand, so a rest that runs over one or more midnights becomes a single record. Anyone who shows or totals activities by calendar day has to cut that record up first. Please make it possible to get, from one source activity and a registration number of either supported type, an ordered list of records with one for each calendar day covered. No record should be empty at a midnight boundary, and building a single record must work as it does today.

The class turns one source activity into one flat record. The header comment says that a constructor copies the times, type, card number and registration strings, and the reader-side overload only wraps its registration number and delegates to the container-side one. Nothing in that path looks at the calendar, so the length of the record is whatever the source activity has.

That is right for a plain copy, but awkward for anything organised by day. An activity from 2024-03-04 22:00 to 2024-03-06 06:00 gives one record of 32 hours today. Filed under its start date, it puts 32 hours on the 4th and leaves the 5th and 6th bare. Each consumer that wants a day view has to do the cutting itself, and each has to decide again what happens at midnight exactly.

I want this next to the constructors, because they already know how to fill a record from the source. The constructors themselves cannot return several records, and changing what they do with the times would alter results for existing callers. So I add a static factory, CreatePerDay, in the same two forms as the constructors: one takes the reader's registration type, wraps it once and delegates, the other takes the container type and does the work. Each piece is made by the existing constructor and then gets its own StartTime, and each piece but the last its own EndTime, through the public setters, so type, card number and registration strings come from the same place as before.

The alternative would be a method on a finished record that splits itself. It would have to carry over every settable property, including identifiers that belong to one stored activity, and several pieces sharing such an identifier could mislead whoever saves them. Working from the source activity avoids that question, since the pieces are filled only as far as a normally constructed record is.

The loop goes on while the end lies more than one full day after the midnight that opens the current piece's day. The strict comparison settles the boundary. For 2024-03-04 20:00 to 2024-03-05 00:00 the difference is exactly one day, so the loop does not run and the result is one record with the original times, not a second one of zero length. For the 32-hour example the pieces are 22:00 to midnight on the 4th, the whole of the 5th, and midnight to 06:00 on the 6th: 2, 24 and 6 hours, which add up to 32 again.

The same condition covers the degenerate inputs. An activity whose start equals its end gives one record with those times, and so does one whose end lies before its start; the factory neither drops nor repairs them, just as a direct copy would not. AddDays is reached only when the end is later than the next midnight, so that midnight is always a representable date. The list therefore always holds at least one element, in time order, and each piece starts where the previous one ends.

Two limits deserve to be plain. A day here is a day on the clock of the source times; there is no time zone conversion, and the documentation comment says so, because a caller who wants local days must deal with that separately. Also, if some source marks a running activity with a far-off end date, the list would become very long. I still have to check whether that occurs; I would not invent a cap for it here, since cutting the end silently would lose time.

A test should pin down the three-day example with its exact boundaries, the end at midnight giving one record, the zero-length activity giving one record, and a start at midnight with an end at the next midnight giving one record. It should also check that every piece has the same Type and RegistrationNumber as a directly constructed record, and that both registration overloads give the same list. The header comment needs a sentence on the factories, and the list type needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Holds a flat, settable record of one vehicle activity and builds it from a
  * VehicleSourceDriverActivity plus a registration number. The reader-side registration type is
  * first wrapped in the container-side type, then one constructor copies the times, type, card
- * number and registration strings.
+ * number and registration strings. The per-day factories build on the same constructors and give
+ * one record for each calendar day that the activity covers.
  */
 using System;
+using System.Collections.Generic;
 using ObvoRa.DataModel.Containers.Driver;
 using ObvoRa.TALBEZOFileReader.Implementation.Ddd;
 
@@ -50,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// Wraps the reader's registration number once and delegates to the container-side factory.
+		/// </summary>
+		public static List<VehicleActivityLightDto> CreatePerDay(VehicleSourceDriverActivity activity, TALBEZOFileReader.Implementation.Ddd.VehicleRegistrationNumber vehicleRegistrationNumber)
+		{
+		    return CreatePerDay(activity, new Containers.Vehicle.VehicleRegistrationNumber(vehicleRegistrationNumber));
+		}
+
+		/// <summary>
 		/// Sets only the activity and registration fields below; the card, driver, slot, crew and
 		/// entity-id properties keep their default values (false, 0 or null).
 		/// </summary>
@@ -66,5 +76,36 @@
 		    NotNormalizedRegistrationNumber = vehicleRegistrationNumber.NormalizedValue;
 		    Type = activity.Type;
 		}
+
+		/// <summary>
+		/// Builds one record for each calendar day the activity covers, in time order. The pieces
+		/// join without gaps and differ only in StartTime and EndTime. Days are taken from the
+		/// activity's own clock; no time zone conversion is made.
+		/// </summary>
+		public static List<VehicleActivityLightDto> CreatePerDay(VehicleSourceDriverActivity activity, VehicleRegistrationNumber vehicleRegistrationNumber)
+		{
+		    var records = new List<VehicleActivityLightDto>();
+		    DateTime pieceStart = activity.StartTime;
+
+		    // An end exactly at the next midnight still belongs to the current day, so no empty
+		    // record follows it.
+		    while (activity.EndTime - pieceStart.Date > TimeSpan.FromDays(1))
+		    {
+		        DateTime nextMidnight = pieceStart.Date.AddDays(1);
+		        records.Add(new VehicleActivityLightDto(activity, vehicleRegistrationNumber)
+		        {
+		            StartTime = pieceStart,
+		            EndTime = nextMidnight
+		        });
+		        pieceStart = nextMidnight;
+		    }
+
+		    // The last piece, or the only one, keeps the end time of the activity.
+		    records.Add(new VehicleActivityLightDto(activity, vehicleRegistrationNumber)
+		    {
+		        StartTime = pieceStart
+		    });
+		    return records;
+		}
 	}
 }
